Numbers can be rendered as decimal digits, Roman numerals, letters or Simplified Chinese numerals, but there is no way to turn such text back into its number. Code that has a list marker as text cannot learn its value without its own copy of the numeral rules. We want all four forms to be readable, in upper or lower case, accepting only text that rendering would itself produce within the allowed range. Anything else is reported as unreadable without throwing. Lower-case Roman output must also stop depending on the current culture, so that it always reads back.

The class works in one direction only. ConvertToString takes a NumeralType and an int and gives a string, and nothing here takes the string and gives the int. Anyone holding "xiv" or "十五" has to rebuild the Roman table or the Chinese unit rules somewhere else, and that copy can drift from this one. The symbol tables live here as private fields, so this is the natural home for the opposite direction as well.

The hard part is not adding up symbols but deciding what counts as a numeral. A simple additive Roman reader takes "IIII" as 4 and "VX" as 15, and a simple Chinese reader takes a zero sign anywhere. Writing a strict grammar for each form would restate every rendering rule a second time. I prefer to let each reader be lenient, get a candidate number, render that number with ConvertToString and compare. If the text is not what rendering gives, it is refused. The rendering code then remains the only definition of a valid form.

Take "IIII" with the Roman type. There is nothing to call for it today. With the new method the reader matches I four times and arrives at 4, which lies within the default range of 1 to 65535. Rendering 4 gives "iv" or "IV", neither equals "IIII", and the method returns false with number left at 0. For "XIV" the reader matches X and then IV, reaches 14, and the upper-case rendering equals the input, so the result is true with 14.

Case needs a decision. Rendering has an isUpperCase flag, and the numbered list symbol generator passes it from its settings, so both cases occur in practice. A caller reading a marker usually does not know which one was used, so I don't ask for it: the text is compared against both renderings. "xiv" and "XIV" both give 14, while "Xiv" is refused because no call renders it. Decimal and Chinese text have no case, so the second comparison merely repeats the first for them.

The comparison exposes a weakness in the Roman rendering. The lower-case branch ends in sbRet.ToString().ToLower(), which follows the current culture. Under a Turkish culture the capital I becomes the dotless "ı", so the number 1 renders today as "ı" rather than "i". Ordinary input "i" would then read as 1 but fail the comparison, and the same text would be readable on one machine and not on another. ToLowerInvariant gives "i" everywhere. For the letters M, D, C, L, X and V the two calls agree, so only cultures with the dotless i see a different output.

For the Roman walk I reuse RomanSymbols and RomanDecimals. At each position the first symbol in table order that matches is taken. This works because of the order: CM and CD stand before C, XC and XL before X, and IX and IV before I, so a pair is always tried before its own first letter. The table was arranged that way for the greedy rendering scan, and now reading depends on it too, so the comment on the table ought to say so. Otherwise somebody could reorder it while checking only the rendering side.

Letters are bijective base 26, so each character contributes its place in the alphabet counted from one. "AB" is 1 * 26 + 2, which is 28, and "Z" is 26. Since no letter stands for zero, every word has exactly one value, and the comparison matters here only for mixed case. Characters outside A to Z after invariant upper-casing return 0 at once, and under the default range 0 is refused before any comparison takes place.

Chinese needs a little more state. Ten, hundred and thousand each multiply just the digit before them and add to a running section. Ten thousand multiplies everything read so far, so it folds the section into a total and starts over. For "六万五千五百三十五" the total becomes 60000, the section then grows to 5530, and the final digit 5 gives 65535. Folding the whole total also handles a repeated 万, which matters only if somebody raises MaxValue.

Two details of the Chinese form follow from leaning on the comparison. A unit with no digit in front counts as one, which is what "十五" needs in order to be 15. Zero signs are simply skipped, so "一千〇一" adds up to 1001. Both rules alone are too generous: "一百一" adds up to 101 although the zero sign is missing. Rendering 101 puts that sign in, the strings differ, and the text is refused. That is the safer answer, because people also use the short form in speech for 110.

For decimal digits I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators fail and leave the value at 0. "007" parses to 7 but is not how 7 is rendered, so it goes the way of "IIII". This assumes that UtilConverter.ToStringE gives plain digits, which it probably does but which still has to be checked. If it formatted differently, the comparison would accept that format only as far as the parser can read it.

Length is the remaining danger, since the text may be anything a person types. The values are held as long, and the letter and Roman readers stop as soon as they pass MaxValue. The Chinese reader gives up when folding at 万 goes past it, while the section gains at most 9000 per character. Even with MaxValue set to the largest int, one more step on a long stays far from overflowing. I considered splitting the Chinese text recursively around its largest unit, but a long run of 万 would then cost one stack level per character, so a single pass is better.

The result is a bool with an out parameter instead of a sentinel number. Returning 0 for failure would echo the empty string that ConvertToString gives, but MinValue is a public field and may be lowered to 0, and then the two meanings would collide. A type without a case, such as None, leaves the value at 0 and comes back false: by default through the range check, and with a lowered MinValue because its rendering is empty and the text is not. Null and empty text are false too.

Existing callers keep what they have. ConvertToString keeps its signature, and its output changes only for lower-case Roman text under the cultures mentioned above. If a document has stored a marker with "ı" as text, it will not read back, and I accept that, because that string was never a proper Roman numeral. Whether markers are stored as text at all should be checked, but they are probably rendered afresh from the number.

The most valuable test is a round trip: for every number from 1 to 65535, every one of the four types and both cases, render it, read it back and expect the same number. Beside that belong the refusals: "IIII", "Xiv", "007", "一百一", "一十五", a lone "〇", the empty string, "65536" and a very long run of letters, each false with number at 0. One more test should set the current culture to Turkish and expect 1 to render as "i" and to read back as 1.

@@ -4,8 +4,11 @@
  * public fields are changed) and then dispatches on NumeralType. A type without a case, such as
  * None, yields an empty string. The Roman and Chinese forms come from parallel value and symbol
  * tables, which must stay aligned by index and ordered from largest to smallest.
+ * TryConvertToNumber reads the same four forms back into a number, using the same tables and range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using minoTec.Interface;
 
@@ -18,7 +21,8 @@
         #region Roman number
         /// <summary>
         /// Parallel with RomanSymbols. Because the subtractive pairs such as 900 and 4 are
-        /// included, a greedy scan emits CM or IV directly.
+        /// included, a greedy scan emits CM or IV directly. Reading relies on the same order: CM and
+        /// CD stand before C, so a pair is matched ahead of its own first letter.
         /// </summary>
         private static int[] RomanDecimals = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
         private static string[] RomanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
@@ -63,6 +67,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads text back into the number it stands for. Upper and lower case are both accepted, but
+        /// only text that ConvertToString produces for that number counts, so "IIII", "Xiv" and "007"
+        /// are refused. The number is 0 whenever the result is false.
+        /// </summary>
+        public static bool TryConvertToNumber(NumeralType type, string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            long value = 0;
+            switch (type)
+            {
+                case NumeralType.Normal:
+                    long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+                    break;
+                case NumeralType.Roman:
+                    value = GetNumberFromRoman(text.ToUpperInvariant());
+                    break;
+                case NumeralType.Alphabetic:
+                    value = GetNumberFromAlphabetic(text.ToUpperInvariant());
+                    break;
+                case NumeralType.SimplifiedChinese:
+                    value = GetNumberFromSimplifiedChinese(text);
+                    break;
+            }
+
+            if (value < MinValue || value > MaxValue)
+                return false;
+
+            // The readers are lenient, so rendering the candidate again decides what is well formed.
+            int candidate = (int)value;
+            if (text != ConvertToString(type, candidate) && text != ConvertToString(type, candidate, true))
+                return false;
+
+            number = candidate;
+            return true;
+        }
+
         private static string GetNormalString(int number)
         {
             return UtilConverter.ToStringE(number);
@@ -88,6 +132,26 @@
 
             chList.Reverse();
             return new string(chList.ToArray());
+        }
+
+        /// <summary>
+        /// Reads upper case letters as bijective base 26: "AB" is 1 * 26 + 2 = 28. Any other character
+        /// gives 0. Stops once MaxValue is passed, so long words cannot overflow.
+        /// </summary>
+        private static long GetNumberFromAlphabetic(string text)
+        {
+            long value = 0;
+            foreach (char ch in text)
+            {
+                if (ch < 'A' || ch > 'Z')
+                    return 0;
+
+                value = value * 26 + (ch - 'A' + 1);
+                if (value > MaxValue)
+                    break;
+            }
+
+            return value;
         }
 
         private static string GetRomanString(int number, bool isUpperCase)
@@ -119,9 +183,31 @@
             }
 
             if (!isUpperCase)
-                return sbRet.ToString().ToLower();
+                return sbRet.ToString().ToLowerInvariant();
             else
                 return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// Adds up upper case Roman symbols, taking the first table entry that matches at each
+        /// position. Text that matches no symbol gives 0.
+        /// </summary>
+        private static long GetNumberFromRoman(string text)
+        {
+            long value = 0;
+            int position = 0;
+            while (position < text.Length && value <= MaxValue)
+            {
+                int index = Array.FindIndex(RomanSymbols,
+                    symbol => string.CompareOrdinal(symbol, 0, text, position, symbol.Length) == 0);
+                if (index < 0)
+                    return 0;
+
+                value += RomanDecimals[index];
+                position += RomanSymbols[index].Length;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -188,6 +274,45 @@
         }
 
         /// <summary>
+        /// Adds up Chinese digits and units in one pass. Zero signs are skipped, because the caller's
+        /// comparison checks where they stand. An unknown character gives 0.
+        /// </summary>
+        private static long GetNumberFromSimplifiedChinese(string text)
+        {
+            long total = 0;
+            long section = 0;
+            int digit = 0;
+            foreach (char ch in text)
+            {
+                string symbol = ch.ToString();
+                int unitIndex = Array.IndexOf(SimplifiedChineseMultiDigitsSymbols, symbol);
+                if (unitIndex == 0)
+                {
+                    // "万" multiplies everything read before it
+                    total = (total + section + digit) * ChineseMultiDigitsDecimals[unitIndex];
+                    section = 0;
+                    digit = 0;
+                    if (total > MaxValue)
+                        return 0;
+                }
+                else if (unitIndex > 0)
+                {
+                    // a unit without a digit counts once, for case "十五"
+                    section += Math.Max(digit, 1) * ChineseMultiDigitsDecimals[unitIndex];
+                    digit = 0;
+                }
+                else if (symbol != SimplifiedChinese0)
+                {
+                    digit = Array.IndexOf(SimplifiedChineseBaseSymbols, symbol) + 1;
+                    if (digit == 0)
+                        return 0;
+                }
+            }
+
+            return total + section + digit;
+        }
+
+        /// <summary>
         /// Maps 1-9 to their base symbols. Any other value returns empty, which is what makes zero
         /// remainders disappear in the recursion.
         /// </summary>
